Picking an operator by scanning only works when the scanned text is exactly the stored Identifier. Badge scanners often append a carriage return or line feed, badges may be printed in a different letter case, and the Identifier column may hold numbers rather than text. In each of these cases the scan silently does nothing, and the operator has to scroll the list by hand. Scans should match an operator despite surrounding whitespace, letter case or a numeric column. An exact match should still win when one exists, and a blank scan should match no one.

Today the scanner branch of OnEvent takes the list items, casts them to OperatorListViewItem and picks the first one whose DataRow["Identifier"] Equals scannerEvent.Data. That is object.Equals on whatever the cell holds against whatever the event carries. The event data is probably a string. If the cell is also a string, this is an ordinal, case-sensitive comparison of the raw texts. If the cell is an integer, it is Int32.Equals against a string, which is always false. If the cell is DBNull, the comparison is false too, which is harmless. Whatever the outcome, the branch returns true, so a scan that misses is simply swallowed.

That behaviour explains the failures. A scan of "a17\r\n" against the Identifier "A17" gives false now, so the form stays open and nothing is selected. An Identifier column typed as an integer, holding 1042, never matches the scan "1042". Neither case looks wrong to the operator holding the badge, so the comparison needs to normalise both sides before it compares them.

I want one normalising routine used for both the scanned value and the cell value, so the two sides cannot drift apart. It turns null or DBNull into null. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture and is trimmed. A result that is empty after trimming also becomes null. The invariant culture matters for numeric columns, because the text must not depend on the device's regional settings. The routine needs the System.Globalization import. I make it a private static method on the form, and the nested item class can call it because nested types see their outer type's private members.

The comparison itself belongs on OperatorListViewItem, since that class owns the DataRow. It gets a MatchesCode method that takes the normalised code and a StringComparison. The method normalises its own Identifier and returns false when that is null. Otherwise it compares with string.Equals using the given comparison. This keeps the OnEvent lambda short, and it keeps the knowledge of the "Identifier" column in one place inside the item.

Case-insensitivity brings an ordering question. Two rows could hold "ab" and "AB". If the search were case-insensitive only, the scan "AB" would pick whichever row comes first, even though the other row matches exactly. So OnEvent makes two passes over the same materialised list. The first pass uses StringComparison.Ordinal and the second uses OrdinalIgnoreCase, joined with ??. Within each pass FirstOrDefault keeps the existing "first matching row wins" rule. When the identifiers are distinct, an exact scan behaves exactly as before. I considered matching case-insensitively only, or adding a settable option for case handling. Both are simpler on the surface, but the first can change which operator an exact scan selects, and the second adds a switch that no caller asks for. The form is built privately inside Show anyway.

For edge cases, a scan that is blank or pure whitespace normalises to null, and OnEvent skips the search entirely. Otherwise a blank scan could match rows whose Identifier is empty or whitespace. Rows with DBNull or blank identifiers never match anything. When nothing matches, the event is still consumed and the form stays open, as it does now. The branch still returns true in every case. On a match it still sets SelectedObject and calls Close in one step. Show, the constructor and the three call sites in the batch printing, box and box menu forms do not change, because the public entry point keeps its signature and result.

Two comments become false and need rewording. The comment in OnEvent says a scan matches when the Identifier value Equals the scanned data. The file header says the code must match a row's Identifier. Both should describe the trimming, the exact-before-case-insensitive order and the rule that a blank scan matches nothing.

Here are worked examples under the new lines. Identifier "A17" with the scan "a17\r\n" normalises the scan to "a17". The ordinal pass finds nothing and the ignore-case pass selects the "A17" row. With rows "ab" and then "AB", the scan "AB" is found by the ordinal pass on the second row rather than the ignore-case pass landing on the first. An integer Identifier 1042 becomes "1042" and matches the scan "1042". The scan "   " produces no selection.

A test should pin down each of these behaviours. Trailing CR/LF should still match. Letter case should match only when no exact row exists. Exact matches should be preferred over earlier case-insensitive ones. Numeric identifiers should match. DBNull and blank identifiers should be ignored. A blank scan should select nothing while the event is still reported as handled. Since MatchesCode and the normalising routine depend only on a DataRow and plain values, they can be exercised against a small DataTable without driving the form itself.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an operator from the project's Operators table, either by tapping a list
- * line or by scanning a code that matches a row's Identifier. Show builds one item per row,
+ * line or by scanning a code that matches a row's Identifier, ignoring surrounding whitespace and,
+ * when no row matches exactly, letter case. Show builds one item per row,
  * preselects the current operator by Id, runs the form and stores the chosen row back into the
  * project.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BusinessSolutions.Intermec.Gui;
 using BusinessSolutions.Intermec.Gui.Controls;
 using BusinessSolutions.Intermec.Gui.Events;
@@ -23,10 +25,19 @@
             {
                 var scannerEvent = evt as ScannerEvent;
 
-                // A scan matches when the row's Identifier value Equals the scanned data, and the
-                // first matching row wins.
-                var operatorObj = Items.Cast<OperatorListViewItem>()
-                    .FirstOrDefault(x => x.DataRow["Identifier"].Equals(scannerEvent.Data));
+                // The scanned code and each row's Identifier are compared as trimmed text. A row
+                // matching exactly wins over one that differs only in letter case, and within each
+                // pass the first matching row wins. A blank scan matches nothing.
+                var code = NormalizeCode(scannerEvent.Data);
+                OperatorListViewItem operatorObj = null;
+
+                if (code != null)
+                {
+                    var operators = Items.Cast<OperatorListViewItem>().ToList();
+
+                    operatorObj = operators.FirstOrDefault(x => x.MatchesCode(code, StringComparison.Ordinal))
+                        ?? operators.FirstOrDefault(x => x.MatchesCode(code, StringComparison.OrdinalIgnoreCase));
+                }
 
                 if (operatorObj != null)
                 {
@@ -50,6 +61,14 @@
             public OperatorListViewItem(DataRow dataRow)
             {
                 this.DataRow = dataRow;
+            }
+
+            // Rows with a missing or blank Identifier never match.
+            public bool MatchesCode(string code, StringComparison comparison)
+            {
+                var identifier = NormalizeCode(DataRow["Identifier"]);
+
+                return identifier != null && string.Equals(identifier, code, comparison);
             }
 
             public override string ToString()
@@ -83,5 +102,19 @@
 
             project.SelectedOperator = selectedOperator.DataRow;
         }
+
+        // Turns a scanned value or an Identifier cell into comparable text: null, DBNull and
+        // values that are blank after trimming give null, numbers are written invariantly.
+        private static string NormalizeCode(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            return text.Length == 0 ? null : text;
+        }
     }
 }
